The EPT/an test decides its packet check from the first data packet of the phase only. If a later packet carries another type, the check still passes, and T-terminate is then timed from that stray packet. If no packet is found, two of the three checks vanish from the report. Please score every data packet in the phase, and name the time and type of each one that is not EPT/an. Time T-terminate from the last genuine EPT/an packet, leaving it undefined when there is none. Always list all three checks when no packet or phase is found.

The first check of this test is titled as verifying the EPT/an packet, and its verdict today rests on one packet. The code takes the data packet at position 0, decodes its Type, and gives Yes when the value is exactly 10. Nothing looks at the Type of any data packet after that one, although the same method goes on to collect the whole list of data packets for the other two checks.

The T-terminate check makes this worse. After the type check, Illegal_pkt is reassigned to the last entry of the data-packet list, and both end-point searches look only for messages that start after it. The packet whose type was verified and the packet that starts the clock are therefore different packets whenever the phase holds more than one, and the second is assumed to be EPT/an without evidence.

Take three data packets starting at 10, 60 and 110 ms with Types 10, 10 and 3, and a firmware assertion of type 4105 at 80 ms with nothing later. Under the present lines the first check says Yes, citing 10 ms. The reference becomes the packet at 110 ms, the assertion at 80 ms is not after it, and with no 4066 message either, the check ends as NoResult with the text that the BSUT failed to detach. A detach that did follow a real EPT/an packet is reported as missing, and the stray packet that caused it is never mentioned.

The reverse order misleads too. With Types 3, 10 and 10 the first check is UnDefined and says the tester was unable to send an EPT/an data packet, which is untrue because it sent two. Whoever reads that will go and look for a transmission fault rather than a stray first packet.

So I classify the whole list once, into packets whose decoded Type is 10 and all others, and let the checks draw on that split. The first check is Yes only when there is at least one EPT/an packet and no other kind. Anything else stays UnDefined, as a wrong first packet is today, because a stray packet says the stimulus was not what the test intended and not that the device under test misbehaved.

The description has to carry the detail, since UnDefined alone does not help anyone fix a setup. When all packets match I keep the present wording and list every start time; with a single packet the text comes out exactly as it does now. When none match, the present sentence stays and is followed by the type and time of each packet that was sent. When only some match, it says how many of the total were EPT/an and then names the rest. I build each description as one string and set it once, because I would have to check whether UpdateTestDesc appends or overwrites.

For the first example this gives UnDefined with "Tester sent 2 of 3 data packets as EPT/an." followed by the Type 3 packet and its time. The reference for T-terminate becomes the packet at 60 ms, so the assertion at 80 ms is found and handed to GetT_terminatefromCoilVtg together with that packet. The figure is then computed from the packet that actually asked for termination.

The result also links to a packet index and its start and stop times, today always those of the first packet. With a mismatch I point it at the first packet of another type, because that is the one to inspect. In the example the link moves from the packet at 10 ms to the one at 110 ms; when every packet is EPT/an it stays on the first.

I considered filtering the list for the consecutive-packet check as well, so that it sees only EPT/an packets. I decide against it. That check judges spacing, and dropping the stray from a sequence such as 10, 60 and 110 ms with a wrong middle packet would show a gap of 100 ms that never existed on the coil. It would probably raise a timing complaint whose cause the first check already names. It keeps receiving the full list, as now.

When no packet is EPT/an at all, there is nothing to time from. Today the last data packet is used regardless. Falling back to it would keep a number in the report, but one that measures something other than T-terminate, so I mark the check UnDefined with a reason instead. This adds a third outcome ahead of the two end-point searches, so I move that logic into its own method, where an early return avoids one more level of nesting in an already deep block. The searches, the order in which they are tried and the NoResult text remain the same apart from the reference packet.

The two failure branches, no data packet and no phase, add only subtest 1 at present. A reader sees one row and cannot tell whether the other checks were skipped or never defined. Both branches already share the same result and text, so one helper can write that outcome to all three and add them in the 1, 3, 2 order the successful path uses. All the rows are UnDefined, so the overall result is probably unaffected, but how AddTest folds its second argument into the parent still has to be checked.

A packet without a decoded Type needs care now that every packet is examined. Today a null element for the first packet would throw at the comparison, and the exception is logged and swallowed, which leaves the checks out of the report. Since GetQIdecodedElement probably returns null when the field is absent, I treat such a packet as not EPT/an and describe it as having no decoded Type. Testing for an empty EPT/an list before testing for strays also means an empty list can never come out as Yes.

One assumption deserves a look: that the chosen phase carries no legitimate data packets of other types. The present code already leans on it, because it treats position 0 as the EPT/an packet and passes all data packets to a check named for consecutive EPT packets. The stricter verdict makes the assumption visible rather than new, and if it is wrong the description will show precisely which types turn up.

Tests should pin down a single Type 10 packet, with its text unchanged; three matching packets, with three times listed and the last as reference; the 10, 10, 3 sequence with the assertion at 80 ms; the 3, 10, 10 sequence, which must no longer claim that nothing was sent; a phase with only other types, where T-terminate is UnDefined; and the two missing cases, each with three rows. A packet lacking a Type belongs there too, to show that the remaining checks still reach the report.

@@ -5,9 +5,9 @@
  * interactions, waits for the expected data packet and stores the captured messages as a
  * QIvalidationhelper in the shared qIvalidationhelpers list. ValidateTest must run afterwards. It
  * hands the first stored helper to ValidateSubTest, which finds the phase holding the packet and
- * adds up to three subtests: the packet's type, the timing of consecutive data packets, and
- * T-terminate measured from the last data packet. AddStatusMsgs supplies the packet expectation
- * that the wait step watches for.
+ * adds three subtests: the type of every data packet in that phase, the timing of consecutive data
+ * packets, and T-terminate measured from the last packet that decodes as EPT/an. AddStatusMsgs
+ * supplies the packet expectation that the wait step watches for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     class TEST_PTX_CPX_NEG_S07_EPT_009 : TCExecutionAbstract
     {
+        // Decoded Type value that identifies an EPT/an data packet.
+        private const int EptAnTypeValue = 10;
+
         #region "Public Methods"
 
         public override bool ExecuteTestcase()
@@ -88,8 +91,9 @@
 
 
         /// <summary>
-        /// Builds subtests numbered 1 to 3 and adds them to qITest as they are decided; any
-        /// exception is logged and swallowed, and the method returns its local flag.
+        /// Builds subtests numbered 1 to 3 and adds them to qITest as they are decided. All three
+        /// are added even when the packet or its phase is missing; any exception is logged and
+        /// swallowed, and the method returns its local flag.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -118,80 +122,37 @@
                 {
 
 
-                    // The data packet at position 0 of the chosen phase is the packet checked for
-                    // its type.
+                    // The data packet at position 0 of the chosen phase tells whether there is
+                    // anything to score.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Expected_qIPhase, MsgType.DataPacket, 0);
 
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement qMsg = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Type);
-                        // Only a decoded Type value of exactly 10 gives Yes. Any other value marks
-                        // subtest 1 UnDefined rather than failed, and its timing is still mapped
-                        // and subtests 3 and 2 still run.
-                        if(qMsg.ParamValue == 10)
-                        {
-                            subTest.UpdateTestResult(TestResult.Yes);
-                            subTest.UpdateTestDesc("Tester sent EPT/an data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
-                        }
-                        else
-                        {
-                            subTest.UpdateTestResult(TestResult.UnDefined);
-                            subTest.UpdateTestDesc("Tester unable to send EPT/an data packet.", -1);
-                        }
-
-                        // Links subtest 1 to the packet's global index and its start and stop
-                        // times.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                        // Every data packet of the phase is sorted by its decoded Type, so a stray
+                        // packet anywhere in the sequence shows up in subtest 1.
+                        List<QIMsg> qIMsgs = Expected_qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.DataPacket);
+                        List<QIMsg> eptMsgs = qIMsgs.FindAll(x => IsEptAnPacket(x));
+                        List<QIMsg> otherMsgs = qIMsgs.FindAll(x => !IsEptAnPacket(x));
+
+                        ScorePacketTypes(subTest, eptMsgs, otherMsgs);
+
+                        // Links subtest 1 to the first packet of another type, or to the first
+                        // data packet when all of them are EPT/an.
+                        QIMsg markedPkt = otherMsgs.Count > 0 ? otherMsgs[0] : Illegal_pkt;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, markedPkt.GlobalPktIndex, markedPkt.dStartTime, markedPkt.dStopTime);
                         qITest.AddTest(subTest, true);
 
-                        // The phase's full data-packet list feeds the consecutive-packet subtest.
-                        // Illegal_pkt is then reassigned to the last entry, so T-terminate is
-                        // measured from the last data packet: with packets starting at 10, 60 and
-                        // 110 ms, the reference is 110 ms.
-                        List<QIMsg> qIMsgs = Expected_qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.DataPacket);
-
-
-                        if (qIMsgs.Count > 0)
-                        {
-                            Illegal_pkt = qIMsgs.Last();
-                        }
-                        else
-                            Illegal_pkt = null;
-
+                        // The phase's full data-packet list feeds the consecutive-packet subtest,
+                        // so the spacing is judged as it was on the coil, whatever the types.
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(subTest2, qIMsgs);
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(subTest2, qIMsgs);
                         qITest.AddTest(subTest2, true);
 
                         #region calculate T_Terminate timeline // T_terminate should be less than 28ms.
 
-                        // Takes the first firmware assertion message with type 4105 that starts
-                        // after the reference packet; when it exists, T-terminate is derived from
-                        // the coil voltage through the measurement object.
-                        AssersionMsg FWObj = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-
-                        if (FWObj != null)
-                        {//AMP test
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(subTest1, FWObj, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            //BPP test or MA pc5.2.6 EPT
-                            QIMsg State1 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            // Without that assertion, the first decoded message of type 4066 after
-                            // the reference packet is used as the end point for GetT_terminate.
-                            if (State1 != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(subTest1, State1, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // When neither end point exists, subtest 2 gets NoResult and a
-                                // failure description.
-                                subTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                subTest1.UpdateTestResult(TestResult.NoResult);
-                            }
-
-                        }
+                        // The clock starts at the last EPT/an packet: with EPT/an packets at 10 and
+                        // 60 ms and another type at 110 ms, the reference is 60 ms.
+                        ScoreTTerminate(subTest1, qIvalidationhelper, eptMsgs.LastOrDefault());
                         #endregion
                         // Subtest 2 is added last, so the result lists the subtests in the order
                         // 1, 3, 2.
@@ -199,20 +160,14 @@
                     }
                     else
                     {
-                        // With no data packet in the phase, only subtest 1 is added, as UnDefined;
-                        // the consecutive-packet and T-terminate subtests are left out.
-                        subTest.UpdateTestResult(TestResult.UnDefined);
-                        subTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
-                        qITest.AddTest(subTest, true);
+                        // With no data packet in the phase, all three subtests are UnDefined.
+                        AddMissingPacketResults(qITest, subTest, subTest2, subTest1);
                     }
                 }
                 else
                 {
-                    // When no phase is found, the outcome matches the missing-packet case: subtest
-                    // 1 alone, UnDefined.
-                    subTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
-                    subTest.UpdateTestResult(TestResult.UnDefined);
-                    qITest.AddTest(subTest, true);
+                    // When no phase is found, the outcome matches the missing-packet case.
+                    AddMissingPacketResults(qITest, subTest, subTest2, subTest1);
 
                 }
             }
@@ -234,6 +189,102 @@
         #endregion
 
         #region "Private Methods"
+
+        #region "Scoring"
+
+        /// <summary>
+        /// Tells whether a data packet decodes as EPT/an; one without a decoded Type does not.
+        /// </summary>
+        private bool IsEptAnPacket(QIMsg packet)
+        {
+            QIMsgElement typeElement = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.Type);
+            return typeElement != null && typeElement.ParamValue == EptAnTypeValue;
+        }
+
+        /// <summary>
+        /// Gives the decoded Type and the start time of a packet for use in a description.
+        /// </summary>
+        private string DescribePacket(QIMsg packet)
+        {
+            QIMsgElement typeElement = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.Type);
+            string typeText = typeElement == null ? "no decoded Type" : "Type " + typeElement.ParamValue;
+            return typeText + " at " + StaticHelpers.FormatTime(packet.dStartTime, Units.MILLI);
+        }
+
+        /// <summary>
+        /// Yes needs at least one EPT/an packet and no packet of another type; any other mix is
+        /// UnDefined, with the other packets named in the description.
+        /// </summary>
+        private void ScorePacketTypes(QITestResult subTest, List<QIMsg> eptMsgs, List<QIMsg> otherMsgs)
+        {
+            string others = otherMsgs.Count == 0 ? "" : " Other data packets sent: " + string.Join(", ", otherMsgs.Select(x => DescribePacket(x)));
+
+            if (eptMsgs.Count == 0)
+            {
+                subTest.UpdateTestResult(TestResult.UnDefined);
+                subTest.UpdateTestDesc("Tester unable to send EPT/an data packet." + others, -1);
+            }
+            else if (otherMsgs.Count > 0)
+            {
+                subTest.UpdateTestResult(TestResult.UnDefined);
+                subTest.UpdateTestDesc("Tester sent " + eptMsgs.Count + " of " + (eptMsgs.Count + otherMsgs.Count) + " data packets as EPT/an." + others, -1);
+            }
+            else
+            {
+                subTest.UpdateTestResult(TestResult.Yes);
+                subTest.UpdateTestDesc("Tester sent EPT/an data packet at " + string.Join(", ", eptMsgs.Select(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI))), -1);
+            }
+        }
+
+        /// <summary>
+        /// Measures T-terminate from the given EPT/an packet; without one the result is UnDefined.
+        /// </summary>
+        private void ScoreTTerminate(QITestResult subTest, QIvalidationhelper qIvalidationhelper, QIMsg referencePkt)
+        {
+            if (referencePkt == null)
+            {
+                subTest.UpdateTestResult(TestResult.UnDefined);
+                subTest.UpdateTestDesc("No EPT/an data packet to measure Tterminate from, Verify the setup and re run", -1);
+                return;
+            }
+
+            // AMP test: the first firmware assertion of type 4105 after the reference packet is the
+            // end point, and T-terminate is derived from the coil voltage.
+            AssersionMsg FWObj = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > referencePkt.dStartTime);
+            if (FWObj != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(subTest, FWObj, referencePkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // BPP test or MA pc5.2.6 EPT: without that assertion, the first decoded message of type
+            // 4066 after the reference packet is the end point.
+            QIMsg State1 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > referencePkt.dStartTime);
+            if (State1 != null)
+            {
+                ObjComm.objhelper.GetT_terminate(subTest, State1, referencePkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                subTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                subTest.UpdateTestResult(TestResult.NoResult);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given subtests in order, each UnDefined because no EPT packet was found.
+        /// </summary>
+        private void AddMissingPacketResults(QITestResult qITest, params QITestResult[] subTests)
+        {
+            foreach (QITestResult missing in subTests)
+            {
+                missing.UpdateTestResult(TestResult.UnDefined);
+                missing.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
+                qITest.AddTest(missing, true);
+            }
+        }
+
+        #endregion
 
         #region "StatusMsges"
 
